Code that starts a scene transition has no way to find out when it has finished. It can only poll isInLoading or the canvas state. A caller should be able to hand LoadLevel an optional action that runs once, after the fade-out completes and loading is no longer blocked. Existing calls must behave exactly as they do now.

Today LoadLevel takes a level and an autoEnd flag. It starts the StartLoading coroutine only when isInLoading is false and returns nothing. The transition really ends later, in EndLoading: it waits for the fade to alpha 0, deactivates the canvas, puts isToEndAutomatically back to true and clears isInLoading. Nothing is signalled at that point. A menu button, a tutorial step or a test that wants to act "once the new scene is visible" has to poll Navigation.Instance.isInLoading or check the canvas every frame. Both are implementation details. The existing callers pass at most the level and true, so a trailing optional argument keeps every one of them compiling and behaving the same.

I add an optional System.Action parameter, onEnded, defaulting to null. It is stored in a private field only on the branch that actually starts the coroutine. A request dropped because a transition is running therefore never overwrites the pending action of the running one, and its own action never fires. I say that in the doc comment. I considered a public static event instead. But an event fires for every transition, including ones other code started and the overlay ends caused by stray sceneLoaded calls. Callers would then have to unsubscribe themselves. A per-call action matches the way LoadLevel already takes per-call options like autoEnd.

The action runs at the very end of EndLoading, after isInLoading becomes false. The action can then safely call LoadLevel again, and it sees the canvas already hidden. I copy the field into a local and clear it before invoking, so a nested LoadLevel from inside the action stores its own action without it being wiped afterwards. EndLoadingLevel can run with no load in progress, and OnSceneLoaded can end the overlay after loads LoadLevel did not start. In both cases the field is null and nothing is called. With autoEnd false, the action waits until the caller invokes EndLoadingLevel, because that is where the fade-out happens. The comment in EndLoading saying isInLoading is cleared last becomes false, so I reword it.

Example: LoadLevel(LEVEL.LANGUAGE, true, cb) does not compile with the present signature. With the new lines, cb runs exactly once, after the panel reaches alpha 0 and the canvas is inactive, with isInLoading false. Example: calling LoadLevel(LEVEL.FORTUNE_WHEEL, true, cb2) while that transition is running is dropped as before, and cb2 never runs.

A test should pin down four things. The action is called exactly once per completed transition. At call time isInLoading is false and the canvas is inactive. A dropped request's action is never called. With autoEnd false the action waits for EndLoadingLevel.

@@ -53,11 +53,23 @@
     /*
      *  Level Transisition
      */
-    public void LoadLevel(LEVEL levelNo, bool autoEnd = true)
+    /// <summary>
+    /// Run once when the transition started by LoadLevel has faded out. Cleared before it runs.
+    /// </summary>
+    private System.Action onLoadingEnded = null;
+
+    /// <summary>
+    /// onEnded, if given, runs after the fade-out, once isInLoading is false again. With autoEnd
+    /// false that is after EndLoadingLevel. A dropped request never calls it.
+    /// </summary>
+    public void LoadLevel(LEVEL levelNo, bool autoEnd = true, System.Action onEnded = null)
     {
         // A request made while a transition runs is dropped rather than queued.
         if(!isInLoading)
+        {
+            onLoadingEnded = onEnded;
             StartCoroutine(StartLoading((int)levelNo, autoEnd));
+        }
     }
        
     private void Update()
@@ -186,9 +198,15 @@
         canvas.gameObject.SetActive(false);
 
         // Restored to true so the next load defaults to ending on its own. isInLoading is cleared
-        // last, once the panel is already hidden.
+        // once the panel is already hidden, and only then does the caller's action run.
         isToEndAutomatically = true;
         isInLoading = false;
+
+        // Taken out before the call so an action that starts another load keeps its own action.
+        System.Action callback = onLoadingEnded;
+        onLoadingEnded = null;
+        if (callback != null)
+            callback();
     }
 
     /// <summary>
